Toolbar items only receive the toolbar's binding context at the moment that context changes. Items in a list assigned afterwards, or added to the existing list before the toolbar is displayed, never get it, so their bindings stay empty. A list that mixes group items and plain items fails with an InvalidCastException. We want the order of setup not to matter and mixed lists to work. An item that arrives late with a context of its own should keep it, while a later change of the toolbar's context still reaches every group and plain item. Other or null entries should be skipped.

The toolbar holds its items in a plain List, and as the comment in OnBindingContextChanged says, those items are not children of the toolbar. Nothing in the framework carries the binding context down to them, so the class copies it by hand. The weakness is that this copying happens in one place only, when the toolbar's own context changes, and that it goes about it with casts that assume a uniform list.

The timing problem comes first. ToolbarItemsProperty is declared with a default value creator and no change callback, so assigning a list is pure storage. If the context is already there, no later step hands it to the new items. The toolbar works when the list is filled before the context arrives and silently shows unbound items when it is the other way round. For a control configured partly in markup and partly in code, that order is easy to get wrong and hard to diagnose, because nothing fails.

The second problem is the loop itself. It asks whether any entry is an ImageEditorToolbarGroupItem, then runs one of two foreach loops whose iteration variable has a concrete type. Each loop casts every element. Take a toolbar whose context becomes "A" while its list holds a group item followed by a plain item: the group branch is chosen, the group item gets "A", and the cast of the plain item throws InvalidCastException. With the two reversed, the cast fails on the first entry and no item gets anything. Yet the property type, a list of IImageEditorToolbarItem, invites exactly this mixture.

I want one routine that gives a context to a single entry according to what that entry is. It tests for the group type first and the plain type second, and leaves anything else alone. The order is deliberate: should a group item also count as a plain one, it is still treated as a group. With that routine, OnBindingContextChanged shrinks to a single loop, and for the list above both items end up with "A" in either order. The check over the whole list disappears, and the System.Linq import goes with it since that call is what it serves.

Testing each entry for BindableObject would be shorter, but I prefer the two concrete types. The present loops already set BindingContext on exactly those, so I rely on nothing new about the interface or about what else implements it. The price is that an entry of a third kind receives no context. Today such an entry makes the cast throw, so being ignored is a gentler outcome. A null entry moves the same way: it passes the cast today and then fails when its BindingContext is set, whereas a type test simply does not match it.

For late lists, ToolbarItemsProperty needs a change callback, in the same style as the one IsVisibleProperty has. It must not simply reuse the overwriting loop, though. An application can today build an item with its own view model, put it in a list and assign that list to a toolbar that already has a context, and the item keeps its view model. Overwriting at that moment would break working code. So the late path only fills items whose BindingContext is null, and does nothing when the toolbar has no context to give.

With concrete values: the toolbar's context is "A", and a list is assigned holding one plain item without a context and another whose context is "B". At present the first stays at null and the second at "B". Afterwards the first gets "A" and the second keeps "B". If the toolbar's context then changes to "C", both become "C", and that is what the plain loop does today as well. I leave that overwrite alone, because changing it would alter results that existing screens may depend on.

That leaves items added straight into the existing list. List offers no notification, and the public type of ToolbarItems cannot move to an observable collection without breaking callers. I know that elsewhere in the program SubToolbars is assigned a list of toolbars and items are looked up through ToolbarItems by name, so the list type is in real use. The toolbar does learn of one more useful moment, however: when ToolbarView is assigned. By then the application has usually finished adding items, so filling the missing contexts there catches them.

ToolbarView is an auto-property today, so it needs a backing field and a setter that stores the view and then runs the same fill. I store first, so that anything reacting to an item's new bindings already finds the view in place. Setting a context may make item properties change while the view is being attached, and the layout probably listens to some of them; that interaction still has to be checked in the running editor. Assigning null skips the fill, since there is no view to prepare items for.

Items added in place after the view exists remain uncovered until the toolbar's context next changes or another view is assigned. Assigning the same list instance again does not help, because a bindable property does not call its change callback for an equal value. I would sooner state this limit in the remarks on ToolbarItems than wrap the list in something that pretends to observe it.

I also considered taking the context away from items in the list that is being replaced. It looks tidy, but those items may already have been handed to another toolbar sharing the same context, and clearing them would blank bindings that are in use there. The toolbar has no way to know who else holds an item. The old list is therefore left untouched, as it is now, and the callback says why.

Visibility has a similar shape, since OnIsVisibleChanged does nothing until a view exists. I leave that alone on purpose. The toolbar layout reads the toolbar's IsVisible for itself, and pushing the value from the new setter could override a state that a custom view has chosen. The comment in that handler about the value only being stored therefore stays true, and the setter deals with item contexts only.

Compatibility looks safe. ToolbarItems keeps its type and its default, ToolbarView stays internal with the same accessors, and a uniform list under a changing context gets the same assignments in the same order. Code that assigns a list after the context will now see its context-free items bound, which is the point of the work. An application that sets an item's own context after assigning the list still wins, because its assignment simply comes later.

Tests should pin down both orders of a mixed list under one context change, and a late list in which one item has no context and another has its own. They should also cover an item added in place before a view is assigned, a toolbar without a context leaving items at null, a list with a null entry, and a replaced list whose former items keep what they had. A final case should change the context after a late assignment and expect every group and plain item to follow, since that keeps the filling path and the overwriting path from being merged by mistake.

@@ -2,7 +2,6 @@
 {
     using System.Collections.Generic;
     using System.ComponentModel;
-    using System.Linq;
     using Microsoft.Maui.Controls;
 
     /// <summary>
@@ -10,6 +9,15 @@
     /// </summary>
     public sealed class ImageEditorToolbar : BindableObject
     {
+        #region Fields
+
+        /// <summary>
+        /// Backing field of <see cref="ToolbarView"/>.
+        /// </summary>
+        private View toolbarView;
+
+        #endregion
+
         #region Bindable properties
 
         /// <summary>
@@ -56,6 +64,7 @@
             nameof(ToolbarItems),
             typeof(List<IImageEditorToolbarItem>),
             typeof(ImageEditorToolbar),
+            propertyChanged: OnToolbarItemsChanged,
             defaultValueCreator: (bindable) => new List<IImageEditorToolbarItem>());
 
         #endregion
@@ -101,6 +110,12 @@
         /// <summary>
         /// Gets or sets the list of toolbar items to be displayed in the toolbar
         /// </summary>
+        /// <remarks>
+        /// Group items and plain items can share one list. Items without a binding context receive
+        /// the one of the toolbar when the list is assigned and when the toolbar view is created.
+        /// An item added to the list after that receives it with the next change of the toolbar's
+        /// binding context.
+        /// </remarks>
         public List<IImageEditorToolbarItem> ToolbarItems
         {
             get => (List<IImageEditorToolbarItem>)GetValue(ToolbarItemsProperty);
@@ -116,7 +131,21 @@
         /// Null until the editor creates the view; OnIsVisibleChanged depends on this and does
         /// nothing before then.
         /// </summary>
-        internal View ToolbarView { get; set; }
+        internal View ToolbarView
+        {
+            get => toolbarView;
+            set
+            {
+                toolbarView = value;
+
+                // A plain List does not report added items, so those added since the binding
+                // context was set are caught here, when the view is about to show them.
+                if (value != null)
+                {
+                    FillMissingBindingContexts();
+                }
+            }
+        }
 
         #endregion
 
@@ -133,25 +162,11 @@
             // are not children of this object.
             if (ToolbarItems != null)
             {
-                // The list is treated as all group items or all plain items; one group item
-                // switches the whole list to the group loop.
-                var isCheckList = ToolbarItems.OfType<ImageEditorToolbarGroupItem>().Any();
-
-                // Each foreach casts every element, so a list mixing group and plain items throws
-                // InvalidCastException in either branch.
-                if (isCheckList)
+                // A changed context replaces whatever context the items hold. Each item is handled
+                // by its own type, so group items and plain items can share one list.
+                foreach (var item in ToolbarItems)
                 {
-                    foreach (ImageEditorToolbarGroupItem item in ToolbarItems)
-                    {
-                        item.BindingContext = BindingContext;
-                    }
-                }
-                else
-                {
-                    foreach (ImageEditorToolbarItem item in ToolbarItems)
-                    {
-                        item.BindingContext = BindingContext;
-                    }
+                    SetItemBindingContext(item, BindingContext);
                 }
             }
         }
@@ -170,6 +185,59 @@
             if (toolbar.ToolbarView is null) return;
             toolbar.ToolbarView.IsVisible = newVisibleValue;
         }
+
+        /// <summary>
+        /// Passes the current binding context to the items of a newly assigned list.
+        /// </summary>
+        private static void OnToolbarItemsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Items of the old list keep their context: another toolbar may already hold them.
+            if (bindable is ImageEditorToolbar toolbar)
+            {
+                toolbar.FillMissingBindingContexts();
+            }
+        }
+
+        /// <summary>
+        /// Sets the binding context of a group item or a plain item; any other entry is skipped.
+        /// </summary>
+        private static void SetItemBindingContext(IImageEditorToolbarItem item, object bindingContext)
+        {
+            if (item is ImageEditorToolbarGroupItem groupItem)
+            {
+                groupItem.BindingContext = bindingContext;
+            }
+            else if (item is ImageEditorToolbarItem toolbarItem)
+            {
+                toolbarItem.BindingContext = bindingContext;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a group item or a plain item still has no binding context.
+        /// </summary>
+        private static bool IsBindingContextMissing(IImageEditorToolbarItem item)
+        {
+            if (item is ImageEditorToolbarGroupItem groupItem) return groupItem.BindingContext is null;
+            return item is ImageEditorToolbarItem toolbarItem && toolbarItem.BindingContext is null;
+        }
+
+        /// <summary>
+        /// Passes the binding context to the items that have none, so that an item which arrives
+        /// with its own context keeps it.
+        /// </summary>
+        private void FillMissingBindingContexts()
+        {
+            if (BindingContext is null || ToolbarItems is null) return;
+
+            foreach (var item in ToolbarItems)
+            {
+                if (IsBindingContextMissing(item))
+                {
+                    SetItemBindingContext(item, BindingContext);
+                }
+            }
+        }
         #endregion
     }
 }
